A piece that sits against a wall or the stack cannot turn at all: the turn is refused and only the blocked sound plays. Players expect the piece to shift one column aside and turn when that spot is free, in both turn directions.

Both rotation methods work the same way. They copy blockMatrix into tempMatrix, clear the piece's cells with SetBlock(0) and build the turned shape. They then call CheckBlock(0, 0, false) once. If that reports a collision, the copy is restored and written back, and the blocked clip plays. Only the exact current column is tried. So a turn that would fit one column over is lost, and the player has to step sideways and try again. During a fast drop sideways steps are off, so that retry is not even possible.

The simplest fix fits the order the file already keeps: clear, change, check, write. After the turned shape collides in place, I test it at one column right and then one column left with CheckBlock(±1, 0, false). Non-destructive checks are correct here because the piece's own cells are already cleared. If an offset fits, I move the piece there with transform.Translate, the same call MoveHorizontal uses. The existing check that follows then finds no collision, and the existing success branch sets rotType and calls SetBlock(1) at the new column. Nothing in that branch needs to change. If neither offset fits, nothing was moved, and the restore path behaves exactly as before. I considered tracking a kick value and translating inside the success branch, but that touches more of each method for the same result.

Take a turned shape that collides at its current column, still collides one column right, but is free one column left. Today the blocked clip plays, canRotate goes back to true and the shape is restored. With the change the piece ends at position.x - 1 with the turned shape written into the field, and the rotate clip plays. When the shape fits in place, both checks return false and the behaviour is unchanged, apart from one extra check. Trying right before left is an arbitrary but fixed preference.

I still have to check one edge case. CheckBlock indexes Manager.field without bounds checks, so it probably relies on wall cells around the field, as MoveHorizontal already does. A one-column offset from a shape already tested in place should stay within those walls, but this is worth confirming. A test should place a piece beside an occupied column and turn it. It should then assert that position.x shifted by one and that the field holds the turned shape there. A second turn where both sides are blocked should leave the shape and position untouched.

@@ -517,8 +517,17 @@
 			}
 
 
-			// Own cells were cleared above, so a non-destructive check is enough; on collision the
-			// copy is restored and written back.
+			// Own cells were cleared above, so non-destructive checks are enough. A turn that
+			// collides in place moves the piece one column right, or else one column left, if the
+			// turned shape fits there; if neither fits, the copy is restored and written back.
+			if(CheckBlock(0, 0, false))
+			{
+				if(!CheckBlock(1, 0, false))
+					transform.Translate(Vector3.right);
+				else if(!CheckBlock(-1, 0, false))
+					transform.Translate(Vector3.left);
+			}
+
 			if(CheckBlock(0, 0, false))
 			{
 				for(int i = 0; i < 16; i++)
@@ -588,6 +597,15 @@
 							blockMatrix[j + i * 4] = 0;
 					}
 				}
+			}
+
+			// Same sideways tries as in RotateBlockLeft.
+			if(CheckBlock(0, 0, false))
+			{
+				if(!CheckBlock(1, 0, false))
+					transform.Translate(Vector3.right);
+				else if(!CheckBlock(-1, 0, false))
+					transform.Translate(Vector3.left);
 			}
 
 			if(CheckBlock(0, 0, false))
